The mini help window's show and hide methods report "finalWnd is null" when their own window is missing. That sends whoever is setting up the scene to the wrong inspector slot. The pause window's message also breaks the field-name wording the other windows use.

Each Show/Hide method checks its window reference and logs an error when the reference is empty. The nextLevelWnd and finalWnd methods name their own field in that message. ShowMiniHelp and HideMiniHelp look copied from the final-window pair, though. When miniHelpWnd is unassigned they both log "finalWnd is null". The pause pair logs "pause wnd is null", which is readable but does not match the field name shown in the inspector.

This matters most because Start calls HideMiniHelp on every scene load, and ShowMiniHelp again on level 0. A scene where miniHelpWnd is not assigned but finalWnd is assigned still prints "finalWnd is null" at startup. Someone fixing the scene would check the final window slot, find it filled, and be left guessing. Under the corrected text the same scene prints "miniHelpWnd is null". That points straight at the empty slot. If pauseWnd is unassigned, pressing pause through PressedPause prints "pauseWnd is null" instead of "pause wnd is null".

I could fold all eight methods into one shared helper that takes the window and its name. That would stop this kind of copy mistake for good. But it reshapes the whole class for what is a wording fix. It also touches the public Show/Hide methods that LevelManager calls. I keep the methods as they are and only correct the message strings, following the "<field> is null" pattern that nextLevelWnd and finalWnd already use.

No behaviour changes. The null checks, SetActive calls and control flow stay identical. Callers such as LevelManager, which calls ShowFinalWnd and ShowNextLevelWnd, see nothing different. The finalWnd and nextLevelWnd messages already name the right field, so they stay as they are. A quick check in the editor is enough to confirm the fix. Clear miniHelpWnd and load a level, and the console should show "miniHelpWnd is null" rather than the final-window message. Clear pauseWnd and press pause, and it should show "pauseWnd is null".

@@ -23,7 +23,7 @@
         }
         else
         {
-            Debug.LogError("finalWnd is null");
+            Debug.LogError("miniHelpWnd is null");
         }
     }
 
@@ -35,7 +35,7 @@
         }
         else
         {
-            Debug.LogError("finalWnd is null");
+            Debug.LogError("miniHelpWnd is null");
         }
     }
 
@@ -95,7 +95,7 @@
         }
         else
         {
-            Debug.LogError("pause wnd is null");
+            Debug.LogError("pauseWnd is null");
         }
 
     }
@@ -108,7 +108,7 @@
         }
         else
         {
-            Debug.LogError("pause wnd is null");
+            Debug.LogError("pauseWnd is null");
         }
     }
 
